Loading a report type's columns fails with a bare index error when a named column has no position row, and can silently give a column another's position. The failure should say which columns, report type and language are affected, so the configuration can be repaired.

GetAllReportTypeColumns takes the positions whose column has a name in the requested language, then walks the mapped columns and reads changedPosList[i++]. That pairing holds only if every named column has its own position row. When one is missing, the list normally comes up short and the indexer throws ArgumentOutOfRangeException, which says nothing about the column at fault. If another column happens to have two rows, the count can still match and nothing fails at all.

Take names for columns 3, 5 and 9, with position 2 for column 3, position 1 for column 9 and no row for column 5. Today column 3 gets 2, column 5 gets the 1 that belongs to column 9, and the third read fails at index 2. With report type 4 and language 1, the new behaviour is an InvalidOperationException reading "Report type 4 has no column position for column(s) 5 named in language 1." If instead columns 3 and 5 are named and column 3 alone has rows 2 and 4, column 5 silently receives 4 today; that also becomes an error naming column 5.

I check before the loop rather than catching the index exception, because the index at which it fails points at the wrong column and the silent case never reaches a catch. Checking first also lets one message list every missing id. Falling back to a default position would hide broken configuration and invent an order, so I prefer a clear failure.

Complete data passes the check and is paired exactly as before. Duplicate rows for a column can still shift the pairing when nothing is missing; that is a question of which row wins, so I leave it and say so in the comment. The exception type does change, so any handler for ArgumentOutOfRangeException around this call still has to be checked. Tests should pin the message for one and several missing columns, the masked duplicate case, and an unchanged result for complete rows.

@@ -5,7 +5,8 @@
  * with the shared connectionString, queries or changes entities, calls SaveChanges where it
  * writes, and maps results to DTOs with AutoMapper. DuplicateTask calls DefineAlias and
  * ChangePosition with the new task's id, so the copy must be saved first. Missing rows make a
- * method return null or -1, or do nothing.
+ * method return null or -1, or do nothing, except that GetAllReportTypeColumns throws when a named
+ * column has no position row.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
 
         /// <summary>
         /// Returns the report type's columns with names in the given language, each carrying its
-        /// report-type position and sorted by that position.
+        /// report-type position and sorted by that position. Throws InvalidOperationException
+        /// listing the named columns that have no position row for the report type.
         /// </summary>
         public List<ColumnDto> GetAllReportTypeColumns(int reportTypeID, int languageID)
         {
@@ -296,13 +298,24 @@
                     .Where(tcp => queryResultsNames.Any(n => n.Column_ID == tcp.Column_ID))
                     .Select(tcp => tcp.Position).ToList();
 
+                // A named column without a position row cannot be placed, so all such columns are
+                // reported together before any position is assigned.
+                var missingIds = queryResultsNames.Select(n => n.Column_ID)
+                    .Where(id => queryResultsPostions.All(p => p.Column_ID != id)).ToList();
+                if (missingIds.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Report type {0} has no column position for column(s) {1} named in language {2}.",
+                        reportTypeID, string.Join(", ", missingIds), languageID));
+                }
+
                 int i = 0;
                 foreach (var column in columns)
                 {
                     // Names and positions are paired by index, both sorted by Column_ID, so each
-                    // named column needs exactly one position row for this report type. Fewer
-                    // positions than names throws ArgumentOutOfRangeException, and missing rows
-                    // shift the pairing. Position rows of columns without a name in this language
+                    // named column needs exactly one position row for this report type. Missing
+                    // rows are rejected above; duplicate rows for one column can still shift the
+                    // pairing. Position rows of columns without a name in this language
                     // are skipped. Example: names for columns 3, 5 and 9 with
                     // positions 2, 0 and 1 come back in the order 5, 9, 3.
                     column.Position = changedPosList[i++];
